The three-state tree view can set which check-box image a node shows, but it cannot read it back. Code that wants to know whether a node currently shows the blank, unchecked, checked or mixed box has to track that state itself, and that record can drift from what the native control actually draws. Please add a way to ask the view for a node's current check-box state.

Today the view talks to the native tree in one direction only. SetState fills a TVITEM with TVIF_STATE | TVIF_HANDLE, moves the numeric state into bits 12 to 15 with a left shift of 12, limits the write to those bits with TVIS_STATEIMAGEMASK (0xF000), and sends TVM_SETITEM. No matching read exists. The image the control is really showing is only known to the native side, so any caller that needs it has to keep its own copy. ThreeStateTreeNode probably keeps such a copy, since it is the one that calls SetState. Being able to read the control's value gives that code, and anyone debugging it, a way to check the copy.

The obvious fix is a GetState(TreeNode) that mirrors SetState. I will send TVM_GETITEM (TV_FIRST + 12) with the same mask, hItem and stateMask, then undo the packing: AND the returned state with TVIS_STATEIMAGEMASK, shift right by 12, and cast to ThreeStateTreeNode.CheckBoxState. The existing SendMessage overload that takes a ref TVITEM already fits this message, so no new import or P/Invoke is needed. I am using the plain +12 message code to match how TVM_SETITEM is defined at +13 here. Only state bits are requested and no text buffer is passed, so the character set of the message makes no difference. I rejected the other route the code suggests, reading TreeNode.Checked. That property only knows checked or unchecked, so it cannot report the mixed image or the blank one at index 0.

Masking matters. The state word the control returns can carry other flags, such as selection or expansion bits in the low byte. The mask keeps only the state-image nibble. Here is an example. After SetState with a value whose numeric form is 3, the item holds 0x3000 in the image bits. If the node is also selected, the read might return 0x3002. Masked it becomes 0x3000, and shifted it becomes 3, the same value that went in. A value of 2 reads back as 2, which is list position 2, the checked bitmap. Today nothing produces that number at all.

There are some edge cases. Like SetState, the new method goes through node.Handle and this.Handle, so it should only be called once the handle exists. ThreeStateTreeNode already checks IsHandleCreated before calling SetState, and callers of the new method should do the same. When UseThreeStateCheckBoxes is false, the reading still works, but it returns whatever index the standard WinForms check boxes use, which are probably 1 and 2. That is still an honest reading of the control, so I will not special-case it. SetState, InitializeStateList and OnAfterCheck stay exactly as they are, so existing callers behave as before.

A test should create the control's handle, add a node, and call SetState with each CheckBoxState value. After each call it should check that GetState returns the same value. It should also select the node and confirm that the result does not change, which pins down that the other state bits are masked away.

@@ -32,6 +32,7 @@
         /// only those bits and leaves other state flags alone.
         /// </summary>
         private const uint TVIS_STATEIMAGEMASK = 0xF000;
+        private const uint TVM_GETITEM = (TV_FIRST + 12);
         private const uint TVM_SETITEM = (TV_FIRST + 13);
 
         private const uint TVGN_ROOT = 0x0;
@@ -126,6 +127,29 @@
             SendMessage(this.Handle, TVM_SETITEM, 0, ref item);
         }
 
+        /// <summary>
+        /// Reads back the check-box state the native control currently shows for a node, by
+        /// taking the state-image index from bits 12 to 15 of the item's state. This is the
+        /// reverse of SetState, so a value written there is returned here unchanged.
+        /// </summary>
+        public ThreeStateTreeNode.CheckBoxState GetState(TreeNode node)
+        {
+            TVITEM item = new TVITEM();
+            item.mask = TVIF_STATE | TVIF_HANDLE;
+            item.hItem = node.Handle;
+            item.state = 0;
+            item.stateMask = TVIS_STATEIMAGEMASK;
+            item.pszText = IntPtr.Zero;
+            item.cchTextMax = 0;
+            item.lParam = IntPtr.Zero;
+
+            // wParam is unused for TVM_GETITEM, so zero is passed.
+            SendMessage(this.Handle, TVM_GETITEM, 0, ref item);
+
+            // Other state flags may come back too, so only the state-image bits are kept.
+            return (ThreeStateTreeNode.CheckBoxState)((item.state & TVIS_STATEIMAGEMASK) >> 12);
+        }
+
         public void InitializeStateList()
         {
             if (this.UseThreeStateCheckBoxes)
